Interaction classes can only be looked up for one product at a time, so anyone checking a whole set of products must loop, test each result for null and track which product it belongs to. Allow one lookup for several product ids, giving the classes found per product.

SearchByProductId takes a single id, passes it with vapi to the native function, and returns either a DrugInteractionClassList or null when the native result is zero. That is enough for one product, but interactions matter between products, so the natural question covers several at once. Today a caller with three ids has to write the loop, the null check and the pairing of id to list on their own.

I want a method that accepts any sequence of ids and returns a dictionary from product id to its class list. Merging everything into one DrugInteractionClassList is the other obvious shape, but it would lose which product contributed which class, and here a list is only ever built from a native pointer. The native call I have takes one product id, so the new method goes through SearchByProductId for each id. This is a convenience for callers and does not reduce the number of native searches for distinct products.

Products without a result are left out of the dictionary rather than stored as null, so every value in it can be used directly and TryGetValue tells the caller whether anything was found. Take ids 5, 9 and 5, where the native search gives a pointer for 5 and zero for 9. At present that takes three separate calls, giving a list, null and another list. With the new method the result holds one entry, for 5, and the second 5 is skipped because its key is already there. An id with no result that appears twice is searched twice, which is harmless. An empty sequence gives an empty dictionary.

The header comment says that every search turns zero into null and that callers must check for it. That would no longer hold for this method, so the comment has to state the exception. SearchByProductId itself keeps its signature and its null result. A test should pin down the repeated id, the id left out for lack of a result, and the empty input, probably against a native library with known product data.

@@ -3,9 +3,11 @@
  * GetInstance must run first: it saves the handle in vapi and returns this same object. Each
  * search then passes vapi and its key to the matching dorroro.dll function. Every search turns a
  * zero native result into null and otherwise wraps the pointer in the list or item type for that
- * query, so callers must check for null.
+ * query, so callers must check for null. The exception is SearchByProductIds, which runs one search
+ * per product and returns a dictionary, never null, that leaves out products without a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -86,6 +88,23 @@
         }
 
 
+        /// <summary>
+        /// Finds the classes of several products, keyed by product id. A product without a result
+        /// has no entry, and a repeated id yields a single entry.
+        /// </summary>
+        public IDictionary<int, DrugInteractionClassList> SearchByProductIds(IEnumerable<int> productIds)
+        {
+            Dictionary<int, DrugInteractionClassList> classesByProductId = new Dictionary<int, DrugInteractionClassList>();
+            foreach (int productId in productIds)
+            {
+                if (classesByProductId.ContainsKey(productId)) continue;
+                DrugInteractionClassList classes = SearchByProductId(productId);
+                if (classes != null) classesByProductId.Add(productId, classes);
+            }
+            return classesByProductId;
+        }
+
+
         public DrugInteractionClassList SearchByProductId(int productId)
         {
             IntPtr retVal = DrugInteractionClassService_searchByProductId(vapi, productId);
